Logging actions on a mission step goes wrong when the logged reflections cover more than one module. Everything lands on the first matching action view, the other modules still look untouched, and the completion text can claim more completed actions than the points are based on.

Each module should show its own reflections and only those, and the completion text and points should always count the same logged actions, including after one is removed. Reflections that belong to no module in the step should be ignored instead of causing a crash. Logging for a single module should look as it does today.

ActionLogged takes a list of reflections but treats it as if it always belonged to one module. It asks for the first action view whose module owns any of the parent IDs, hands that view the entire list, and sets HasLoggedAction on it alone. Nothing in the signature or in the guard at the top promises that the list is about a single module, so a mixed list is accepted and then misfiled.

The effect is twofold. The first view holds reflections that belong to another module, and the module that really owns them keeps whatever state it had before. If that second module had nothing logged earlier, its flag stays false, although the user has done the work.

That flag matters beyond the look of the view, because CalculatedPoints begins by counting the views with HasLoggedAction set. The completion subtitle does not use that count. It starts from the number of modules and subtracts one for each module that has a matching entry in App.UserData.UserActions. So the points and the sentence beside them rest on two separate records of the same fact, and the misfiling is exactly what pulls them apart.

Take a step with three modules whose reflection Ids are 11, 21 and 31, and a call to ActionLogged with two reflections whose ParentId values are "11" and "21". Under the present lines the first view receives both and is flagged, while the second view is not touched, so completedActions is 1. If the user data already contains both reflections, actionsToSeeCompleted falls from 3 to 1 and the subtitle reads "You completed 2 out of 3 actions". With the new lines the first view gets the "11" reflection, the second gets the "21" one, both are flagged, and the points and the subtitle each work from 2 out of 3.

A second input shows the other weak spot. If the list holds a single reflection with ParentId "99", which no module in that step owns, FirstOrDefault returns null and the next line assigns UserReflections on it, which throws a NullReferenceException. When each view picks out only its own reflections, no view finds anything and the call ends quietly. A stray entry in an otherwise valid list is likewise left out instead of being stored on whichever view matched first.

The matching rule I need already exists in InitialiseViews, where each module filters the user actions by comparing its reflection Ids, as strings, with ParentId. That is the right rule, and it already handles several modules properly when the view is first built. I would rather have initial loading and later logging go through the same filter than write a second version of it inside ActionLogged. ReflectionsForModule holds the rule and ShowLoggedReflections applies it to one view, so a view ends up in the same state whether its reflections were there at the start or arrived later.

ShowLoggedReflections leaves a view alone when the filtered list is empty. This is essential for logging: a list about the second module must not wipe what the first one already shows. In InitialiseViews it matches the present condition, which only sets the list and the flag when at least one user action is found. Clearing remains the business of ActionDeleted, whose comment says it clears that module's reflections and logged flag.

For the counting I considered going the other way and letting CalculatedPoints read App.UserData.UserActions as the subtitle does. I prefer the views. They are what the user sees on the step, and both logging and deletion act on them directly, whereas the moment at which the user data catches up depends on code outside this class. With LoggedActionCount feeding both places, a removed action leaves the subtitle count as soon as the subtitle is next rebuilt, even if the user data still lists it at that moment.

That choice has a consequence for the order of work in InitialiseViews. ReloadScoreValues currently runs right after scoreView is created, before actionViews has been assigned. Once the subtitle counts views, running it there would hit a null list. I therefore call it after the loop that creates and fills the action views, so the first subtitle reflects the reflections loaded from the user data. The summary above the method states what must exist before that call, so it has to mention the action views too.

The wording of the subtitle does not change, and neither does the rule that a step with every action logged gets no such sentence. Since InitialiseViews adds one action view for each entry in Step.Modules, the total in the sentence is still the number of modules. A step without modules gives 0 logged out of 0, which goes down the same branch as it does now.

SkillsQuestFlowController calls ActionLogged with a variable named newReflections, and that call keeps compiling because the signature is untouched. For a list that belongs wholly to one module the same view is found and receives the same entries in the same order. One small difference is that the view now holds its own copy instead of the caller's list object. A caller that kept adding to that list afterwards would no longer affect the view, but I think it unlikely that anything relies on this, and initial loading already hands over a fresh list. Whether the controller ever sends a mixed list today still has to be checked; the method should be correct for one either way.

A test should build a step with three modules, log reflections for two of them in one call, and check that each view holds only its own entries, that the third is still unflagged, and that the subtitle says 2 out of 3. It should then delete one action and check that the rebuilt subtitle says 1 out of 3 without the user data being altered. Two more cases are worth pinning down: a list with only an unknown ParentId changes nothing and does not throw, and logging for one module leaves reflections already shown on another in place.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Creates the views that AddSubviews later attaches. ReloadScoreValues writes to both
-        /// scoreView and completeionView, so both must be assigned before it runs.
+        /// scoreView and completeionView and counts the logged actions in actionViews, so all
+        /// three must be ready before it runs.
         /// </summary>
         public override void InitialiseViews()
         {
@@ -90,7 +91,6 @@
             completeionView.CompleteActioned += StepCompleted;
             completeionView.RedoActioned += RedoActioned;
             scoreView = new ScoreView(ScoreViewStyle.TimeRemaining);
-            ReloadScoreValues();
 
             var questStep = App.UserData.QuestSteps.FirstOrDefault(s => s.ID == Step.ID);
 
@@ -101,19 +101,13 @@
                 var view = new ActionView(module);
                 view.BackgroundColour = BrandColour.Stone5;
                 actionViews.Add(view);
-                // A user action belongs to this module when its ParentId equals the string form of
-                // one of the module's reflection Ids. Modules with no match keep HasLoggedAction
-                // false.
-                List<UserReflection> userActions = App.UserData.UserActions.Where(r => module.Reflections.Any(re => re.Id.ToString() == r.ParentId)).ToList();
-                if (userActions != null && userActions.Count() > 0)
-                {
-                    view.UserReflections = userActions.ToList();
-                    view.HasLoggedAction = true;
-                }
+                // Modules with no matching user action keep HasLoggedAction false.
+                ShowLoggedReflections(view, App.UserData.UserActions);
                 // Re-raises the action view's notes tap with the action view as sender, so
                 // listeners can tell which module was tapped.
                 view.MyNotesActioned += (object sender, EventArgs e) => MyNotesActioned?.Invoke(sender, e);
             }
+            ReloadScoreValues();
             completeButton = CreateView<BigButton>(this, (view) =>
             {
                 view.Text = "MARK COMPLETE";
@@ -144,23 +138,18 @@
             // The display text is built from the raw interval, not from the clamped minute count.
             scoreView.Value = $"{Extensions.GetRemainingTimeValue(timeInterval)} {Extensions.GetRemainingTimeLabelFormatted(timeInterval).ToUpper()}";
             scoreView.Units = value > 0 ? "This mission\nends in:" : "This mission has ended";
-            var modules = Step.Modules;
-            // Starts at the module count and drops by one for each module with at least one logged
-            // action. Example: 4 modules with 3 logged leaves 1, giving "You completed 3 out of 4
-            // actions". If every module is logged, the subtitle is empty.
-            int actionsToSeeCompleted = modules.Count();
-            foreach (var module in modules)
-            {
-                if (module.Reflections.Any(r => App.UserData.UserActions.Any(ur => ur.ParentId == r.Id.ToString())))
-                    actionsToSeeCompleted--;
-            }
-            if(actionsToSeeCompleted == 0)
+            // Uses the same count as CalculatedPoints, so the text and the points agree. Example:
+            // 4 modules with 3 logged gives "You completed 3 out of 4 actions". If every module is
+            // logged, the subtitle is empty.
+            int totalActions = actionViews.Count();
+            int loggedActions = LoggedActionCount();
+            if(loggedActions == totalActions)
             {
                 completeionView.Subtitle = "";
             }
             else
             {
-                completeionView.Subtitle = $"You completed {modules.Count() - actionsToSeeCompleted} out of {modules.Count()} actions";
+                completeionView.Subtitle = $"You completed {loggedActions} out of {totalActions} actions";
             }
         }
 
@@ -209,9 +198,9 @@
             completeionView.UpdateUIBasedOnScore();
         }
         /// <summary>
-        /// An empty or null list is ignored. Otherwise the first action view whose module owns any
-        /// of the reflections' parent IDs gets its list replaced. This expects such a view to
-        /// exist.
+        /// An empty or null list is ignored. Otherwise every action view whose module owns some of
+        /// the reflections gets its list replaced with just those. Reflections that belong to no
+        /// module of this step are ignored.
         /// </summary>
         public void ActionLogged(List<UserReflection> reflections)
         {
@@ -219,9 +208,36 @@
             {
                 return;
             }
-            ActionView view = actionViews.FirstOrDefault(v => v.Module.Reflections.Any(r => reflections.Any(re => re.ParentId == r.Id.ToString())));
-            view.UserReflections = reflections;
+            foreach (var view in actionViews)
+            {
+                ShowLoggedReflections(view, reflections);
+            }
+        }
+        /// <summary>
+        /// Gives the view those of the reflections that belong to its module and flags it as
+        /// logged. A view whose module owns none of them keeps its current state.
+        /// </summary>
+        void ShowLoggedReflections(ActionView view, IEnumerable<UserReflection> reflections)
+        {
+            var moduleReflections = ReflectionsForModule(view.Module, reflections);
+            if(!moduleReflections.Any())
+            {
+                return;
+            }
+            view.UserReflections = moduleReflections;
             view.HasLoggedAction = true;
+        }
+        /// <summary>
+        /// A reflection belongs to a module when its ParentId equals the string form of one of the
+        /// module's reflection Ids.
+        /// </summary>
+        static List<UserReflection> ReflectionsForModule(Module module, IEnumerable<UserReflection> reflections)
+        {
+            return reflections.Where(r => module.Reflections.Any(re => re.Id.ToString() == r.ParentId)).ToList();
+        }
+        int LoggedActionCount()
+        {
+            return actionViews.Count(a => a.HasLoggedAction);
         }
         public void ActionDeleted(Module module)
         {
@@ -375,7 +391,7 @@
         /// </summary>
         public override int CalculatedPoints()
         {
-            var completedActions = actionViews.Where(a => a.HasLoggedAction).Count();
+            var completedActions = LoggedActionCount();
             int points = 0;
             if(completedActions > 0)
             {
